Adding an employee whose position matches a colleague's means picking the department, duty, level, employee type and every extra assignment by hand again, because the form opens either blank or as an edit of a stored employee. Let the add form be opened with a `copy` query value naming an existing employee. It should start a new employee with that person's position and extra assignments filled in, while name, login, employee number, password, contact details, dates, order and remark stay at their blank-form defaults. If `id` is also given, it wins, and opening by `id` or with neither works as today.

On first load the form has two ways to open. With a non-empty `id`, it stores that value in `ue_id` and reads the whole stored employee into the page's fields. Without one, that step is skipped and only the option lists are built, so the form comes up with its defaults. Nothing sits in between, and hiring a second person into an existing role sits exactly there.

The cause is that `ue_id` does two jobs. It says which employee the form is about, and it is also the key used for every `FindByEmployeeID` call and for the assignment query. As long as one variable means both "the record being edited" and "the record being read", I cannot read from one employee while preparing another. Once those meanings are separate, most of the feature follows.

So I introduce a local `source_id` for the employee the data comes from and let `ue_id` keep its meaning of the employee being edited. With `id` the two are equal. With `copy` only `source_id` is set and `ue_id` stays empty, which is also its state on a blank add form. That gives me a ready test for which mode I am in, `ue_id != ""`, without a separate flag that could drift out of step.

The alternative the code invites is to load everything as for `id` and then blank what should not carry over. I don't like that. There are far more personal fields than position fields, and each one forgotten would quietly put one person's mobile number, birthday or login name on another's record. Loading only what is wanted fails the safer way: a forgotten field is just left for the user to fill in.

That leads to splitting the run of assignments by purpose. Duty, level, employee type, department number and department name describe the post, so they go into `LoadPositionFields`. Everything else describes the person and goes into `LoadPersonalFields`, which runs only when editing. I count `employee_order`, `sign_date` and `remark` as personal, because a sort position, a signing date and a free-text note belong to one employee. Telephone, fax and address could be argued either way, since they might be an office's, but nothing in the code says so, and I leave them blank.

Both helpers keep one `FindByEmployeeID` call per field, just as the load does today. Whether one result could safely be held and reused depends on how `EipUser` works, and that question has nothing to do with this feature. The only difference for an edit is that the position fields are now read after all the personal ones, where today they are mixed in. The final values are the same, since every read uses the same key.

The extra assignments come from a query filtered on `@ue_id`. Today that parameter is filled from `ue_id`, which would be an empty string when copying, so it has to take `source_id` instead. The SQL text and parameter name can stay. When editing, `source_id` equals `ue_id`, so the same rows come back.

The row count needs a little care. After the rows are built, `rowc` is set to the number read, and an employee with no extra assignments gives "0". A blank add form has `rowc` at its declared "1". A copied employee with no assignments should look like a blank add form in that respect, because the form's own script probably relies on that count when it adds rows. So I overwrite `rowc` only when editing or when at least one row was read. Editing someone without assignments still gives "0", as now.

Take `copy=34`, where employee 34 is in department "4", has the duty name "Engineer" and holds two extra assignments. Under the present lines `Request["id"]` is null, so the block is skipped: `dpt_id` is empty, `rowc` is "1" and no duty is marked. Under the new lines `source_id` is "34" and `ue_id` is empty. `dpt_id` becomes "4", `employee_duty_tmp` becomes "Engineer" so the matching option is marked selected, and `rowc` becomes "2" with both rows built. `login_name`, `employee_name`, `password` and `password1` all stay empty.

Now take `id=34` for the same employee. Both versions put "34" in `ue_id`, load every field and set `rowc` to "2". With `id=34&copy=50` the present code ignores `copy`, and the new code does as well, because `copy` is looked at only when `id` is missing or empty. That ordering matters: an edit link that happens to carry a stray `copy` must never turn into an add. The program does open this form with `id=34&flag=update`, and it posts new employees with no `id` at all; neither route changes.

Saving should need nothing new. A copied form has an empty `ue_id`, so it should be saved as an addition, provided whoever builds the link leaves out `flag=update`. That flag belongs with `id`; with an empty identity an update probably has nothing to work on. The login name and employee number start empty as well, so the user has to supply fresh ones instead of colliding with the colleague's.

A bad `copy` value follows the same path as a bad `id`. The loading happens inside the existing `try`, so an exception ends up as its message written to the page. What `FindByEmployeeID` returns for a number that matches nobody still has to be checked, but copying asks it nothing that editing doesn't already ask. I see no reason to give one mode its own error text.

Several comments would turn false and have to follow. The file summary, the notes on the form values, the password pair and `rowc`, and the remark that nothing is marked selected without an `id` all assume that a first load is either an edit or blank. I reword them to cover the third case, since the next reader will lean on them to learn what each mode fills in.

Tests should pin four things. Opening with `copy` gives the source's department, duty, level, type and assignment rows, and leaves `ue_id`, the login name, the employee number and both password fields empty. Copying someone without assignments leaves `rowc` at "1", while editing that person still gives "0". Giving both values behaves exactly like `id` alone. And submitting a copied form with a new login name and number creates a second employee and leaves the source untouched.

@@ -1,7 +1,10 @@
 /*
  * Serves a popup form that adds or edits an employee. On first load, an id query value loads the
- * stored employee into the public string fields. It also builds HTML rows for the employee's extra
- * department and duty assignments, and option lists for duty, level and employee type. On postback
+ * stored employee into the public string fields. A copy query value, used only without an id,
+ * starts a new employee instead: it takes over the department, duty, level, employee type and
+ * extra assignments of the employee it names and leaves the personal fields at their defaults.
+ * First load also builds HTML rows for the extra department and duty assignments, and option
+ * lists for duty, level and employee type. On postback
  * it reads the submitted fields and numbered assignment rows, then rejects a login name or
  * employee number already in use. Otherwise it calls EipUser.Add, or EipUser.Update when flag is
  * "update", then reloads the opener and closes. Both branches first require the session login
@@ -30,8 +33,9 @@
         protected System.Web.UI.HtmlControls.HtmlForm frmArea;
 
         /// <summary>
-        /// Form values: on postback they hold the submitted request values, and on first load they
-        /// hold the stored employee's values.
+        /// Form values: on postback they hold the submitted request values, and on first load with
+        /// an id they hold the stored employee's values. When an employee is copied, only the
+        /// position fields are filled and the others keep their defaults.
         /// </summary>
         public string employee_no = "";
         public string ue_id = "";
@@ -63,8 +67,8 @@
         public string address = "";
         public string native = "";
         /// <summary>
-        /// On first load both get the stored password; on an update save, password is compared with
-        /// password1 to decide whether it needs hashing.
+        /// On first load with an id both get the stored password, and a copy leaves both empty; on
+        /// an update save, password is compared with password1 to decide whether it needs hashing.
         /// </summary>
         public string password = "";
         public string password1 = "";
@@ -87,7 +91,8 @@
         private string employee_dutylist = "";  //附岗
         /// <summary>
         /// Number of assignment rows. On postback it bounds the loop over numbered fields; on first
-        /// load it is set to the number of rows read.
+        /// load it is set to the number of rows read, except that copying an employee without
+        /// assignments keeps the default of a blank form.
         /// </summary>
         public string rowc = "1";
         /// <summary>
@@ -405,42 +410,34 @@
             else
             {
                 #region 获取传入的编辑参数
-                // Without an id, only the option lists below are built, so the form opens with its
-                // default values.
+                // source_id is the employee the form is filled from. ue_id is set only when that
+                // employee is being edited, so it stays empty for a copy and the save adds a new
+                // employee.
+                string source_id = "";
                 if ((Request["id"] != null) && !(Request["id"].Equals("")))
                 {//员工id
                     ue_id = Request["id"].ToString();
-
+                    source_id = ue_id;
+                }
+                else if ((Request["copy"] != null) && !(Request["copy"].Equals("")))
+                {//复制来源的员工id
+                    source_id = Request["copy"].ToString();
+                }
+
+                // Without an id or a copy value, only the option lists below are built, so the
+                // form opens with its default values.
+                if (source_id != "")
+                {
                     try
                     {
                         EipUser eipUser = new EipUser();
-                        // Each field is read through a separate FindByEmployeeID call with the
-                        // same ue_id.
-                        employee_id_code = eipUser.FindByEmployeeID(ue_id).IDCode;
-                        login_name = eipUser.FindByEmployeeID(ue_id).LoginName;
-                        mail = eipUser.FindByEmployeeID(ue_id).Mail;
-                        mobile = eipUser.FindByEmployeeID(ue_id).Mobile;
-                        native = eipUser.FindByEmployeeID(ue_id).Native;
-                        outter_mail = eipUser.FindByEmployeeID(ue_id).OutterMail;
-                        password = eipUser.FindByEmployeeID(ue_id).Password;
-                        password1 = eipUser.FindByEmployeeID(ue_id).Password;
-                        tel = eipUser.FindByEmployeeID(ue_id).Telephone;
-                        employee_name = eipUser.FindByEmployeeID(ue_id).UserName;
-                        employ_date = eipUser.FindByEmployeeID(ue_id).EmployeeDate;
-                        address = eipUser.FindByEmployeeID(ue_id).Address;
-                        fax = eipUser.FindByEmployeeID(ue_id).Fax;
-                        birthday = eipUser.FindByEmployeeID(ue_id).Birthday;
-                        employee_order = eipUser.FindByEmployeeID(ue_id).Order.ToString();
-                        // Saved into the _tmp fields because employee_duty, employee_level and
-                        // employee_type_no are replaced with option markup further down.
-                        employee_duty_tmp = eipUser.FindByEmployeeID(ue_id).Duty;
-                        employee_level_tmp = eipUser.FindByEmployeeID(ue_id).Level;
-                        employee_type_no_tmp = eipUser.FindByEmployeeID(ue_id).EmployeeType;
-                        sign_date = eipUser.FindByEmployeeID(ue_id).Sign_Date;
-                        employee_no = eipUser.FindByEmployeeID(ue_id).UserID;
-                        dpt_id = eipUser.FindByEmployeeID(ue_id).DepartmentNo;
-                        dpt_name = eipUser.FindByEmployeeID(ue_id).DepartmentName;
-                        remark = eipUser.FindByEmployeeID(ue_id).Remark;
+                        // A copy takes over the position only; the personal fields are left for
+                        // the user to fill in.
+                        if (ue_id != "")
+                        {
+                            LoadPersonalFields(eipUser, source_id);
+                        }
+                        LoadPositionFields(eipUser, source_id);
                         eipUser.Dispose();
 
                         #region
@@ -465,7 +462,7 @@
                         
                         
                         sqlCommand.CommandText = sql1;
-                        sqlCommand.Parameters.AddWithValue("@ue_id", ue_id);
+                        sqlCommand.Parameters.AddWithValue("@ue_id", source_id);
                         SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
                         StringBuilder strString = new StringBuilder();
                         int i = 1;
@@ -557,7 +554,12 @@
                         // The generated rows and their count are stored for the form; rowc is what
                         // the next postback uses as its loop bound.
                         ListDepartment_duty = strString.ToString();
-                        rowc = i.ToString();
+                        // Copying an employee without assignments keeps the default rowc, so the
+                        // form starts with the same count as a blank one.
+                        if (ue_id != "" || i > 0)
+                        {
+                            rowc = i.ToString();
+                        }
 
 
                         #endregion
@@ -578,8 +580,8 @@
                 // Duty options use ipid as their value but pick the selected option by comparing
                 // the stored duty name with each row's name.
                 ds = larkDB.GetDataSet("select ipid,name from eip_info_parameter_view where parent_name='岗位' and ipid<>pid order by ipid", "duty");
-                // Starts with an empty-valued prompt option; without an id the _tmp fields keep
-                // their initial value, so normally nothing is marked selected.
+                // Starts with an empty-valued prompt option; without an id or a copy value the
+                // _tmp fields keep their initial value, so normally nothing is marked selected.
                 employee_duty = "<option value=''>---请选择---</option>";
                 for(int row = 0; row < ds.Tables[0].Rows.Count; row++)
                 {
@@ -639,6 +641,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields that belong to one person, such as name, login, employee number,
+        /// password, contact details and dates. Used only when that employee is being edited.
+        /// Each field is read through a separate FindByEmployeeID call with the same id.
+        /// </summary>
+        private void LoadPersonalFields(EipUser eipUser, string id)
+        {
+            employee_id_code = eipUser.FindByEmployeeID(id).IDCode;
+            login_name = eipUser.FindByEmployeeID(id).LoginName;
+            mail = eipUser.FindByEmployeeID(id).Mail;
+            mobile = eipUser.FindByEmployeeID(id).Mobile;
+            native = eipUser.FindByEmployeeID(id).Native;
+            outter_mail = eipUser.FindByEmployeeID(id).OutterMail;
+            password = eipUser.FindByEmployeeID(id).Password;
+            password1 = eipUser.FindByEmployeeID(id).Password;
+            tel = eipUser.FindByEmployeeID(id).Telephone;
+            employee_name = eipUser.FindByEmployeeID(id).UserName;
+            employ_date = eipUser.FindByEmployeeID(id).EmployeeDate;
+            address = eipUser.FindByEmployeeID(id).Address;
+            fax = eipUser.FindByEmployeeID(id).Fax;
+            birthday = eipUser.FindByEmployeeID(id).Birthday;
+            employee_order = eipUser.FindByEmployeeID(id).Order.ToString();
+            sign_date = eipUser.FindByEmployeeID(id).Sign_Date;
+            employee_no = eipUser.FindByEmployeeID(id).UserID;
+            remark = eipUser.FindByEmployeeID(id).Remark;
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the position: duty, level, employee type and department.
+        /// Used both for editing an employee and for copying one.
+        /// </summary>
+        private void LoadPositionFields(EipUser eipUser, string id)
+        {
+            // Saved into the _tmp fields because employee_duty, employee_level and
+            // employee_type_no are replaced with option markup later in Page_Load.
+            employee_duty_tmp = eipUser.FindByEmployeeID(id).Duty;
+            employee_level_tmp = eipUser.FindByEmployeeID(id).Level;
+            employee_type_no_tmp = eipUser.FindByEmployeeID(id).EmployeeType;
+            dpt_id = eipUser.FindByEmployeeID(id).DepartmentNo;
+            dpt_name = eipUser.FindByEmployeeID(id).DepartmentName;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent runs before base.OnInit raises the Init event; its body is empty
